Make the recycle-bin download button cheaper between the click and the folder prompt. Today each click fetches the row's Cur_Type and Cur_Objid again at almost every step, builds an object for the rights check even when the user is granted access without it, and works out the document type a second time although it is already resolved.

A click should do each of these things once, and only when the result is needed. Who may download, the recycle-bin query, every message and the order in which errors appear must stay exactly as they are.

The click handler takes one row and needs two facts from it at more than one step, Cur_Type and Cur_Objid. At present it never holds on to either. Cur_Type is fetched for the type mapping, twice inside `_CheckDownloadRight`, again for `CheckObjExist`, and again for the query arguments. Cur_Objid is fetched in the rights check, in the `CheckObjExist` call and in the query. A recycled file therefore costs eight property lookups for two values, and a live one costs six.

The rights check has two further pieces of waste. It creates and fills a `BritezaObject` before it compares Person_Id with the login user, so for the person who made the recycle record that object is thrown away untouched. After that it walks a chain of `StringComparison.CurrentCultureIgnoreCase` comparisons on the revision type, although `DoAction` has already turned that type into its iteration type in `strType`.

I want `DoAction` to read each value once, into `strCurType` and `lCurObjid`, and hand them to the steps that need them. None of those steps is given the row to alter: `CheckObjExist` and the query receive plain values, and the rights check only reads from it. One reading per click is therefore as good as eight.

The position of the two reads matters. Cur_Type comes first, because the mapping has to reject an unsupported type before anything else happens. Cur_Objid is read only after the mapping succeeds, which is where the rights check reads it today, ahead of Person_Id. If I pulled both to the top, a row with a bad type and an unreadable id could probably show a different message, and I do not want error order to shift for the sake of tidiness.

For the rights check I pass the id, the revision type and the resolved iteration type alongside the row, which is still needed for Person_Id. The object for the right helpers is then built after the creator test. It must keep carrying the revision type exactly as the row spells it, not the iteration type, since that is what the helpers are given now. The iteration type only selects which helper to ask.

That selection becomes a `switch` on the iteration type. Its spelling comes from our own mapping and not from the row, so an exact match is enough and the culture-aware comparisons are not needed a second time. This relies on the mapping returning one distinct name per revision type in precisely the spelling the cases use, which has to be checked against `_GetItrTypeByRevr`. The `default` branch keeps the existing exception and its text, so a type added to the mapping but forgotten here still fails loudly and does not pass as a plain refusal.

Take a recycled row with Cur_Type `PdmDrawingRev` and Cur_Objid 42, opened by someone other than the recorded person. Under the present lines Cur_Type is fetched five times and Cur_Objid three times, and the rights chain makes three culture-aware comparisons before it reaches `RightObjDrawingHelper`. Under the new lines each value is fetched once and the `switch` goes to the `PdmDrawingItr` case. In both versions the helper gets an object with id 42 and type `PdmDrawingRev`, and the query receives the same 42, `PdmDrawingRev` and iteration type.

Now take a live row whose Cur_Type is `pdm3ddocumentrev`, clicked by the recorded person. Today that is four fetches of the type, two of the id and one object that nobody uses. Afterwards it is one fetch of each and no object, and the answer is still true. If somebody else clicks the same row, the helper still sees the lower-case type, because `jobj.type` is filled from `strCurType`.

I considered going after the query as well, since only its first row appears to be used. Limiting the rows on the server needs syntax that depends on the database product, and it could influence which row comes first, so that would be a change of behaviour and not just of cost. Switching the comparisons to an ordinal rule was another option, but it could alter which spellings match under some cultures. I leave both alone. The server calls probably still dominate the wait, so this is a modest gain in local work, not a cure for a slow connection.

A test should pin the outcomes first: for each of the four types, a refusal by the helper gives the no-right message and an approval goes on to the download. It should also cover a mixed-case type, the recorded person being let through without any helper being asked, and an unsupported type failing in the mapping before the id is read. Counting property reads on a stand-in row would guard the saving itself, at one each for Cur_Type and Cur_Objid.

@@ -82,12 +82,18 @@
             {
                 BritezaObject jobjObj = new BritezaObject(CurRowData.entity);
 
+                // Cur_Type and Cur_Objid are read from the row once and reused by every step below.
+                string strCurType = jobjObj.GetPropVal("Cur_Type");
+
                 // This runs before the rights check, so an unsupported Cur_Type fails here with
                 // the type named in the message.
-                string strType = _GetItrTypeByRevr(jobjObj.GetPropVal("Cur_Type"));
+                string strType = _GetItrTypeByRevr(strCurType);
+
+                // Read only after the type is accepted, so a bad type is still reported first.
+                long lCurObjid = jobjObj.GetLongPropVal("Cur_Objid");
 
                 //检测权限
-                if (!_CheckDownloadRight(jobjObj))
+                if (!_CheckDownloadRight(jobjObj, lCurObjid, strCurType, strType))
                 {
                     throw new Exception("您没有对象下载权限");
                 }
@@ -95,7 +101,7 @@
                 #region 先检测是否在系统下存在，存在则直接下载
                 // CheckObjExist returns null on any load failure. That result sends the code to
                 // the recycle-bin lookup instead of the live object.
-                BritezaObject jobjItrOrFile = RecycleObjectHelper.CheckObjExist(jobjObj.GetLongPropVal("Cur_Objid"), jobjObj.GetPropVal("Cur_Type"));
+                BritezaObject jobjItrOrFile = RecycleObjectHelper.CheckObjExist(lCurObjid, strCurType);
 
                 if (jobjItrOrFile != null)
                 {
@@ -122,7 +128,7 @@
 (
 select Cur_Objid from Pdm_RecycleBin where Par_Objid='{0}' and Par_Type='{1}' and Link_Props like '{2}' and Cur_Type='{3}' 
 ) and Par_Type='{4}'",
-                        jobjObj.GetLongPropVal("Cur_Objid"), _SqlValue(jobjObj.GetPropVal("Cur_Type")),
+                        lCurObjid, _SqlValue(strCurType),
                         strVersionFlag, strType, strType);
 
                     IList<BritezaObject> lstChildren = new WebExecuteSqlMgr().ExecuteSql("PDM", sql);
@@ -245,16 +251,11 @@
         /// 检测当前对象是否有下载对象权限
         /// </summary>
         /// <param name="_objCurData"></param>
-        private bool _CheckDownloadRight(BritezaObject _objCurData)
-        {
-            // The right helpers receive a minimal object that carries only the id and type taken
-            // from the row's Cur_ fields.
-            BritezaObject jobj = new BritezaObject();
-            jobj.id = _objCurData.GetLongPropVal("Cur_Objid");
-            jobj.type = _objCurData.GetPropVal("Cur_Type");
-
-            string strType = _objCurData.GetPropVal("Cur_Type");
-
+        /// <param name="_lCurObjid">Cur_Objid of the row</param>
+        /// <param name="_strCurType">Cur_Type of the row, as spelled there</param>
+        /// <param name="_strItrType">iteration type resolved from Cur_Type</param>
+        private bool _CheckDownloadRight(BritezaObject _objCurData, long _lCurObjid, string _strCurType, string _strItrType)
+        {
             #region 是否为创建者
             // Person_Id is the login user stored when the recycle record was made in
             // RecycleObjectHelper.Recycle. That user is granted the download before any
@@ -266,42 +267,29 @@
             #endregion
 
             #region 是否有下载权限
-            // Each supported type defers to its own right helper. A denied check falls through to
-            // return false, and DoAction then shows the no-right message.
-            if (strType.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (RightObjDocumentHelper.Documentation.CheckDownload(jobj, null))
-                {
-                    return true;
-                }
-            }
-            else if (strType.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (RightObjCappDocumentHelper.Documentation.CheckDownload(jobj, null))
-                {
-                    return true;
-                }
-            }
-            else if (strType.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (RightObjDrawingHelper.Documentation.CheckDownload(jobj, null))
-                {
-                    return true;
-                }
-            }
-            else if (strType.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (RightObj3DDocumentHelper.Documentation.CheckDownload(jobj, null))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                throw new Exception("对象下载的权限未控制，请联系开发处理");
+            // The right helpers receive a minimal object that carries only the id and type taken
+            // from the row's Cur_ fields.
+            BritezaObject jobj = new BritezaObject();
+            jobj.id = _lCurObjid;
+            jobj.type = _strCurType;
+
+            // Each supported type defers to its own right helper. The iteration type comes from
+            // _GetItrTypeByRevr in a fixed spelling, so an exact match is enough. When the check
+            // is denied, DoAction shows the no-right message.
+            switch (_strItrType)
+            {
+                case "PdmDocumentItr":
+                    return RightObjDocumentHelper.Documentation.CheckDownload(jobj, null);
+                case "PdmCappDocumentItr":
+                    return RightObjCappDocumentHelper.Documentation.CheckDownload(jobj, null);
+                case "PdmDrawingItr":
+                    return RightObjDrawingHelper.Documentation.CheckDownload(jobj, null);
+                case "Pdm3DDocumentItr":
+                    return RightObj3DDocumentHelper.Documentation.CheckDownload(jobj, null);
+                default:
+                    throw new Exception("对象下载的权限未控制，请联系开发处理");
             }
             #endregion
-            return false;
         }
     }
 }
